A client machine with several network addresses can only be checked or saved for auto-login under one of them. The IP argument is looked up as a single value, so if the machine's client config is registered under another of its addresses, it is not found.

Callers should be able to pass several addresses in that argument, separated by semicolons, when checking, saving or querying auto-login. Any registered address should count, and saving should apply to every config found, failing only if none is. Blank and repeated entries are ignored. Single values must behave exactly as today.

The three public operations that concern a client machine, IsCanAutoLogin, Save and HasRegisteredAutoLogin, each take an ip string and a workplaceName string. All of them treat ip as one opaque value. IsCanAutoLogin hands it to IsCanAutoLoginInternal as it stands, and the other two hand it to GetByClientIP as it stands. The match is therefore always against one client config, or none.

That is awkward for a machine with more than one network interface. The administrator registers a config under one address, and the client may well report another. With a single slot for the address the caller has to guess which one was registered, and a wrong guess means the config is missed. The workplace name helps only if a config was registered under that name too.

I want the existing argument to carry a list. The container binds IAutoLoginClientImp to this class, so callers reach these methods through the interface, and I have to leave the signatures alone. An extra overload on the class would not be reachable through that binding without touching the interface as well. Giving the string a simple list form keeps the contract compatible and puts the whole feature in one place.

A semicolon suits this because neither an IPv4 nor an IPv6 address contains one, whereas a colon or a dot is part of the address itself. I leave commas alone, since one separator is enough to document. The workplace name is not split at all: it is a name and not a set of addresses, and nothing in the need calls for several of them.

The splitting belongs in one private helper, SplitAddresses, because all three operations need the same rule. If ip is null or holds no semicolon, the helper returns a list with just that value, untrimmed. This matters for compatibility: null, an empty string or a value with stray spaces still reaches GetByClientIP precisely as it does now, with whatever result that gives. Only a value that contains the separator is cut, trimmed, and cleared of blanks and repeats.

Take the value A;B, where A and B stand for two addresses, and suppose only B has a client config and no config exists for the workplace name. Today Save looks up the literal text A;B, so clientByIP is presumably null, clientByWorkplace is null as well, and the BusinessLogicException for a missing registered client config is thrown. With the new lines Save looks up A, finds nothing, looks up B, and ends with one config guid. The count is 1, the exception is not thrown, and SaveInternal runs once for B's config.

Now take the plain value A with a registered config. Today clientByIP is that config and SaveInternal gets its Guid. Afterwards SplitAddresses yields one entry, A, the guid list has one element, and SaveInternal gets the same Guid with the same other arguments. If A is unknown, the list is empty, and a count of zero plays the part that clientByIP == null plays now.

For Save and HasRegisteredAutoLogin I add a second helper, GetClientGuidsByIP, which resolves the addresses to config guids. Guids are all those two methods take from the IP config in the present lines, so a list of Guid is sufficient. It also skips a guid that is already in the list. Two different addresses could conceivably lead to one config, depending on how GetByClientIP matches, and there is no reason to save that config twice on account of the address list.

In Save the rule for a partly known list needs a decision. The present check throws only if both the address and the workplace name fail to match, so one match is already enough. I extend that in the same spirit: unknown addresses are passed over, and the exception remains for the case where no address and no workplace name match. Demanding that every address be registered would defeat the purpose, because a machine normally has only some of its addresses in the configuration.

When several configs are found, each gets the same change, just as the IP config and the workplace config do now. Updating only the first would leave the outcome dependent on which address happens to be reported later. The workplace config is still handled after the IP ones, and I do not merge it into the guid list, so the sequence of SaveInternal calls for a single address remains what it is today, even if both lookups give the same config.

IsCanAutoLogin keeps its order too. The workplace name is tried first, and an address is looked up only if that fails. The present expression gets this from the short-circuiting operator; I write it as an early return followed by a loop that stops at the first address that matches. Each address goes through IsCanAutoLoginInternal, which still requires a record for the given server and an equal user guid, so the list changes where we look and not what counts as a match. That is also why I do not use GetClientGuidsByIP here: it would resolve every address up front.

HasRegisteredAutoLogin differs in that it resolves the IP config, the workplace config and the user before testing anything. I preserve that order, so a lookup that throws for a single address still ends in false before any repository check. With a list, all addresses are resolved first, the workplace config is tested, and then the guids are tested in the order of the addresses. With A;B and a record only on B's config, the present code most likely returns false because the literal text matches nothing; afterwards it returns true.

A value made of separators alone, such as a single semicolon, yields no addresses. In Save that leaves only the workplace name, and the exception follows if that is unknown too. A trailing separator, as in A;, is simply A. Several comments become untrue along the way: the header says that one machine may have two configs, the note in Save speaks of both configs, and the summary of HasRegisteredAutoLogin mentions one IP config. Those need to follow, and the two ip parameter descriptions should state the semicolon form, since callers have to know it.

A test should pin the compatible side first: a single address, null and an empty string each reach GetByClientIP once and unchanged. Then A;B with only B known should succeed in all three operations, A;B with both known should save two records, and a list with no known entry and no workplace config should still throw in Save. A value such as A; ;A should cause exactly one lookup, for A. Finally, IsCanAutoLogin with a matching workplace name should perform no address lookup at all, which guards the early return.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a user may be signed in automatically from a client machine, and stores or
  * removes the per-client records that grant it. A client is identified by a client config whose IP
- * field is matched against either the caller's IP or its workplace name, looked up within the
- * current server's config system, so one machine may have two configs. Each auto-login record ties
- * one client config to a target server and a user. Save upserts or deletes these records for every
- * matching config, while IsCanAutoLogin and HasRegisteredAutoLogin only read them.
+ * field is matched against either one of the caller's IPs or its workplace name, looked up within
+ * the current server's config system, so one machine may have several configs. Callers may pass
+ * several IPs in one string, separated by semicolons. Each auto-login record ties one client
+ * config to a target server and a user. Save upserts or deletes these records for every matching
+ * config, while IsCanAutoLogin and HasRegisteredAutoLogin only read them.
  */
 using System;
+using System.Collections.Generic;
 using GARVOLIX.MarshalObjects.Marshal.ConfigClient;
 using GARVOLIX.MarshalObjects.Marshal.Configs;
 using GARVOLIX.MarshalObjects.Marshal.Security;
@@ -35,7 +37,7 @@
         /// Gets can should auto authorization for specified user
         /// </summary>
         /// <param name="login">User login</param>
-        /// <param name="ip">IP address of the client</param>
+        /// <param name="ip">IP address of the client, or several addresses separated by semicolons</param>
         /// <param name="workplaceName">Workplace name of the client</param>
         /// <returns>Is can authorization</returns>
         public bool IsCanAutoLogin(string login, string ip, string workplaceName)
@@ -53,10 +55,18 @@
                 var serverSystemGuid = ServerNodeParameters.Instance.CurrentServer.ConfigSystemGuid;
                 var userGuid = marshalUser.Guid;
 
-                // The workplace-name config is tried first and the IP config only if that fails;
-                // either match is enough to allow auto-login.
-                return IsCanAutoLoginInternal(serverSystemGuid, serverGuid, workplaceName, userGuid)
-                || IsCanAutoLoginInternal(serverSystemGuid, serverGuid, ip, userGuid);
+                // The workplace-name config is tried first and the IP configs only if that fails;
+                // any match is enough to allow auto-login.
+                if (IsCanAutoLoginInternal(serverSystemGuid, serverGuid, workplaceName, userGuid))
+                    return true;
+
+                foreach (var address in SplitAddresses(ip))
+                {
+                    if (IsCanAutoLoginInternal(serverSystemGuid, serverGuid, address, userGuid))
+                        return true;
+                }
+
+                return false;
             }
             catch (Exception)
             {
@@ -68,7 +78,7 @@
         /// Saves the param
         /// </summary>
         /// <param name="destServerId"></param>
-        /// <param name="ip">IP address of the client</param>
+        /// <param name="ip">IP address of the client, or several addresses separated by semicolons</param>
         /// <param name="workplaceName">Workplace name of the client</param>
         /// <param name="isAutoEnter"> Auto-enter enable flag</param>
         /// <param name="login">User login</param>
@@ -80,15 +90,16 @@
 
             var configClientImp = IoCServiceServer.Instance.Get<IConfigClientImp>();
 
-            var clientByIP = configClientImp.GetByClientIP(serverSystemGuid, ip);//Конфиг клиента по ip
+            var clientGuidsByIP = GetClientGuidsByIP(configClientImp, serverSystemGuid, ip);//Конфиги клиента по ip
             // The workplace name is looked up by the same IP-field match, because a client config
             // may have been registered under its workplace name instead of an address.
             var clientByWorkplace = configClientImp.GetByClientIP(serverSystemGuid, workplaceName);//конфиг клиента по имени рабочего места
 
 
-            // At least one registered client config is required; with neither the call throws
-            // instead of silently doing nothing.
-            if (clientByIP == null && clientByWorkplace == null)
+            // At least one registered client config is required; addresses without a config are
+            // passed over, but with no config at all the call throws instead of silently doing
+            // nothing.
+            if (clientGuidsByIP.Count == 0 && clientByWorkplace == null)
                 throw new BusinessLogicException(TaskServerResources.AutoLoginClientImp_RegisteredClientConfigNotFound);
 
             var serverImp = IoCServiceServer.Instance.Get<IConfigServerImp>();
@@ -113,10 +124,10 @@
 
                 var serverGuid = destServer == null ? Guid.Empty : destServer.Guid;
 
-                // When both configs exist, both get the same record change, so the IP and the
+                // Every config found gets the same record change, so all the IPs and the
                 // workplace name stay consistent.
-                if (clientByIP != null)
-                    SaveInternal(serverGuid, clientByIP.Guid, isAutoEnter, userGuid);
+                foreach (var clientGuid in clientGuidsByIP)
+                    SaveInternal(serverGuid, clientGuid, isAutoEnter, userGuid);
 
                 if (clientByWorkplace != null)
                     SaveInternal(serverGuid, clientByWorkplace.Guid, isAutoEnter, userGuid);
@@ -219,13 +230,49 @@
             autoLogin = _repository.GetByConfig(configServerGuid, clientConfig.Guid);
             return autoLogin != null && autoLogin.UserGuid == userGuid;
         }
+
+        //Separator between several addresses of one client machine
+        private const char AddressSeparator = ';';
+
+        //Split the passed value into single addresses, in the order given
+        private static List<string> SplitAddresses(string ip)
+        {
+            // A value without the separator, null and empty included, is handed on untouched.
+            if (ip == null || ip.IndexOf(AddressSeparator) < 0)
+                return new List<string> { ip };
+
+            var addresses = new List<string>();
+            foreach (var part in ip.Split(AddressSeparator))
+            {
+                var address = part.Trim();
+                if (address.Length > 0 && !addresses.Contains(address))
+                    addresses.Add(address);
+            }
+
+            return addresses;
+        }
+
+        //Find guids of the client configs registered under any of the passed addresses
+        private static List<Guid> GetClientGuidsByIP(IConfigClientImp configClientImp, Guid configSystemGuid, string ip)
+        {
+            var clientGuids = new List<Guid>();
+            foreach (var address in SplitAddresses(ip))
+            {
+                var clientConfig = configClientImp.GetByClientIP(configSystemGuid, address);
+                if (clientConfig != null && !clientGuids.Contains(clientConfig.Guid))
+                    clientGuids.Add(clientConfig.Guid);
+            }
+
+            return clientGuids;
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Checks for a record matching the destination server, the client (workplace config first,
-        /// then IP config) and the user. Any exception ends in false, including one from an
+        /// then the config of each IP in the order given) and the user. The ip may hold several
+        /// addresses separated by semicolons. Any exception ends in false, including one from an
         /// unparsable destServerId or a login with no user.
         /// </summary>
         public bool HasRegisteredAutoLogin(string destServerId, string ip, string workplaceName, string login)
@@ -235,7 +282,7 @@
                 var destGuid = Guid.Parse(destServerId);
                 var serverSystemGuid = ServerNodeParameters.Instance.CurrentServer.ConfigSystemGuid;
                 var configClientImp = IoCServiceServer.Instance.Get<IConfigClientImp>();
-                var clientByIP = configClientImp.GetByClientIP(serverSystemGuid, ip);//Конфиг клиента по ip
+                var clientGuidsByIP = GetClientGuidsByIP(configClientImp, serverSystemGuid, ip);//Конфиги клиента по ip
                 var clientByWorkplace = configClientImp.GetByClientIP(serverSystemGuid, workplaceName);//конфиг клиента по имени рабочего места
                 var marshalUser = IoCServiceServer.Instance.Get<IUserImp>().GetByLogin(login);
 
@@ -245,10 +292,10 @@
                     return true;
                 }
 
-                if (clientByIP != null 
-                    && _repository.HasRegisteredAutoLogin(destGuid, clientByIP.Guid, marshalUser.Guid))
-                {
-                    return true;
+                foreach (var clientGuid in clientGuidsByIP)
+                {
+                    if (_repository.HasRegisteredAutoLogin(destGuid, clientGuid, marshalUser.Guid))
+                        return true;
                 }
                 return false;
             }
